The test game can only report whether anything in the whole window changed over some frames. A test that wants to know whether the nerds in the view move, or whether the weapon panel stays still, is swayed by unrelated changes elsewhere, such as the panel or the view. Tests should be able to ask the same question about one area of the window, given in window coordinates.

Today `Changes(int frames)` paints the window once, runs the frames and paints it again. It then compares every pixel of the two bitmaps, from 0 to `after.Width` and 0 to `after.Height`, and answers true on the first difference. That is fine for "does anything happen at all". But the window holds both the playing view and the weapon panel. One test checks that the nerds do not stand still, and another expects `Changes(2)` to be false. Neither can say which part of the window it means. A blinking or redrawn panel would make "the nerds stand still" pass for the wrong reason. A moving view would hide a panel that should have frozen. The other helpers, `Pixels` and `Find`, already take a `Rectangle` in window coordinates, and the tests pass their own view and panel areas to them. `Changes` is the odd one out.

I want an overload `Changes(int frames, Rectangle area)` that does the same before-and-after comparison but walks only the rows and columns of the area, in the same row-by-row order `Pixels` uses. The existing `Changes(int frames)` becomes a call to it with the whole window, so its callers get exactly what they get now. To name the whole window I add a static `Window` rectangle, built from `RConstants.WindowWidth` and `RConstants.WindowHeight`. Those are the same sizes `UserForm.Screen()` uses for its bitmap, so comparing over `Window` covers the same pixels as the old loops over `after.Width` and `after.Height`. Tests can also use `Window` when they call `Pixels` or `Find` on the whole screen.

I could have added a second method returning the changed pixels as a list, like `Pixels`. But the tests only ask a yes/no question. A list would give up the early return that keeps a whole-window comparison cheap when something moves near the top.

Edge cases: `GetPixel` throws for points outside the bitmap. So the area is first intersected with `Window`, and a rectangle reaching past the edge is simply clipped. For example, an area of (-10, -10, 20, 20) becomes (0, 0, 10, 10). An area wholly outside the window intersects to an empty rectangle. The loops then do nothing and the answer is false. The frames are still run in every case, because callers rely on `Changes` advancing the game by that many frames even when it answers false. The `Color` inequality test stays as it is, so two paints of the same scene still compare equal.

As an example, suppose the nerds walk in the view and the panel shows a fixed weapon row. Then `Changes(2)` is true, as today. `Changes(2, panel)` with the panel area is false, because only the view moved. A test should pin down both answers, and that the single-argument form still reports a change anywhere in the window.

@@ -51,6 +51,11 @@
         public readonly RSoundPlayer Sound;
         public readonly RCoreLoop Core = new RCoreLoop();
         public readonly Resourcerer Resources = new Resourcerer();
+
+        /// <summary>
+        /// The whole window, in window coordinates.
+        /// </summary>
+        public static readonly Rectangle Window = new Rectangle(0, 0, RConstants.WindowWidth, RConstants.WindowHeight);
 
         public Game() {
             Environment.SetEnvironmentVariable("WAVEOUT_FILE", Device);
@@ -121,11 +126,20 @@
         /// Whether the window shows something else after the frames.
         /// </summary>
         public bool Changes(int frames) {
+            return Changes(frames, Window);
+        }
+
+        /// <summary>
+        /// Whether the area shows something else after the frames, in window coordinates;
+        /// what lies outside the window is not looked at. The frames run in any case.
+        /// </summary>
+        public bool Changes(int frames, Rectangle area) {
+            area.Intersect(Window);
             using (Bitmap before = Form.Screen()) {
                 Frame(frames);
                 using (Bitmap after = Form.Screen())
-                    for (int y = 0; y < after.Height; y++)
-                        for (int x = 0; x < after.Width; x++)
+                    for (int y = area.Top; y < area.Bottom; y++)
+                        for (int x = area.Left; x < area.Right; x++)
                             if (before.GetPixel(x, y) != after.GetPixel(x, y))
                                 return true;
             }
